The solved-test check drops the shown question texts straight into regular expressions. Any '?', '+', '(' or '.' in a question would be read as pattern syntax, so the test could fail for no reason or match the wrong text. The question should be matched literally.

Solved() reads the question texts from the `<legend>` elements of the solve page and returns them in `Shown`. Solved_test_shows_the_given_answers then interpolates `a.Shown[0]` and `a.Shown[1]` directly into the pattern strings passed to `Assert.Matches`. That treats a question text as regex source, not as text. Today it probably works only because the fixture questions happen to contain no metacharacters. Nothing in this file guarantees that.

Take a question "Ile to 2+2?" as an example. Under the present lines the pattern begins `Ile to 2+2?<br />`. Here `2+` matches one or more twos and `2?` an optional two, so the literal "2+2?" on the page is never matched and the assertion fails even though the page is right. A text holding a dot goes the other way: the dot matches any character, so the check quietly accepts text it should reject. With the text escaped, "Ile to 2+2?" becomes `Ile\ to\ 2\+2\?` and matches only itself. A plain text such as "Pytanie 1" escapes to `Pytanie\ 1`, which still matches exactly as before.

I could switch to `Assert.Contains`, but the `\s+` between the `<br />` and the answer label is real whitespace flexibility that the check needs. Regex stays, and only the question part is escaped with `Regex.Escape`, which the file already reaches through System.Text.RegularExpressions. The two assertions build the same shape of pattern, differing only in question and answer number. I therefore put that shape in one small static helper beside Solved(). It takes the question and the one-based answer number. The escaping then cannot be forgotten on one line and kept on the other, and the answer label text is written once.

The Polish label text, the `\s` boundaries and the answer numbers 1 and 2 stay exactly as they are, so no check is loosened. The comment above the assertions still holds: index 0 is shown as answer 1 and index 1 as answer 2. The helper's summary notes that the question is matched literally. The Forbidden check for another student is untouched.

@@ -28,6 +28,13 @@
         // The new learner has only this one attempt, so the query returns a single id.
         return new Attempt(c.Admin, site, id, test.Name, Fixtures.Id("SELECT Id FROM SolvedTests WHERE User_Id = @u", ("@u", id)), shown);
     }
+
+    /// <summary>
+    /// The pattern for a question followed by the answer it received, numbered from one. The
+    /// question is escaped so that characters such as '?', '+' or '.' in it are matched literally.
+    /// </summary>
+    static string Given(string question, int answer) =>
+        $@"{Regex.Escape(question)}<br />\s+Udzielona odpowiedź: Odpowiedź {answer}\s";
 
     [Fact]
     public void Student_list_sorted_by_last_name_and_by_letter()
@@ -65,8 +72,8 @@
         Assert.Contains(a.Test, solved);
         // The first shown question received answer index 0, displayed as answer 1, and the second
         // received index 1, displayed as answer 2.
-        Assert.Matches($@"{a.Shown[0]}<br />\s+Udzielona odpowiedź: Odpowiedź 1\s", solved);
-        Assert.Matches($@"{a.Shown[1]}<br />\s+Udzielona odpowiedź: Odpowiedź 2\s", solved);
+        Assert.Matches(Given(a.Shown[0], 1), solved);
+        Assert.Matches(Given(a.Shown[1], 2), solved);
         // A different student, from a fresh Solved call, is refused another user's attempt with
         // Forbidden.
         Assert.Equal(HttpStatusCode.Forbidden, Solved().Student.Get($"/Student/SolvedTest?solvedTestId={a.SolvedId}").StatusCode);
